The saved-progress object answers questions about progress but offers no safe way to store it. Callers append to its lists themselves, so nothing stops a second entry for the same enemy or tutorial, which makes the matching query throw. A counter given a gain before its cap is set drops to 0. I want the save to record stage results, kills, completed stages, resets, tutorials, skill and tower levels, tower XP and resources used. It should keep one entry per item, keep the best stage result, never lower a counter, and refuse "All" for kills and stage results. Existing calls must behave as before.

The database class is half of what it should be. It has queries for kills, stars, cleared stages, resets and tutorials, and each query assumes something about how the lists were filled. The comment on the kill query says SingleOrDefault throws if two entries share an enemy ID, and the tutorial query says the same about two entries for one tutorial. I see nothing beside those queries that upholds the assumption they make, so the rule lives only in the comments.

The writing happens elsewhere. LoadData adds new SkillData and ResetData objects straight to the lists, and it looks up the completed-stage counter for a difficulty with SingleOrDefault too. Every such place has to remember to search first and add second. One that forgets does no harm at the moment of writing; the failure appears later, in a query that has nothing to do with the mistake.

The second hazard is the cap. The header comment states that the cap must be set before adding, because a cap left at 0 clamps every addition back to 0. This is worse than a lost gain. Take a tower with xp 40 and a gain of 30 while maxXP is still 0: AddXPTower computes Clamp(70, 0, 0) and the stored 40 goes as well. The kill, stage and resource counters clamp in the same way.

Both problems come from the same gap: the object that owns the data does not own the rules for changing it. So I put the writing side on ItemDatabase, next to the query that depends on each rule. Each writer searches by the key its reader uses, changes the entry it finds, and creates one only when there is none.

I considered making the queries tolerant instead, for example by taking the first match. That would stop the exception but hide the damage, and the total over all enemies would still add up both entries. Dictionaries would enforce uniqueness by themselves, but the lists are part of the saved format and other code uses them as lists, so I leave their shape alone.

For the caps, I could change the existing Add methods so that 0 means no cap. I decide against it, because 0 may be a real cap, probably for an enemy without any achievement target, and present callers would then get different numbers. Instead each counter gains a Record method that takes the gain and the cap together. The order can no longer be wrong, and the Add methods keep their exact results.

The Record methods also skip the addition when the gain is not positive or when the stored value has already reached the cap. With xp 40, a gain of 30 and a cap of 50, RecordXP gives 50; with a cap of 100 it gives 70; with a cap of 0 it leaves 40 in place. The last case matters if a target is ever lowered: the player keeps what was earned, whereas the clamp alone would pull it down.

Stage results need a decision about what counts as better. KeepBest raises score and rating separately. If the stored result is 120 points with 2 stars and a new run brings 100 points with 3 stars, the entry becomes 120 and 3, and the method returns true because the rating rose. A later run with 90 points and 1 star changes nothing and returns false. Replacing the whole entry by score would throw away the third star in that first case, and the star totals would miss it.

The comment on the cleared-stage query says it counts rating entries, one per cleared stage and difficulty pair. So a stored result is itself a claim that the stage was cleared, and RecordStageResult must be called for cleared stages only. I say so in its summary instead of guessing from the rating, because I don't know whether a clear with zero stars is possible in this game.

The value All needs care. For kills it is a sum over every entry, and a stored entry under All would be added into that same sum. For stage results, a run belongs to one real difficulty. Both writers therefore throw an ArgumentException for All, since passing it is a programming mistake and silence would hide it. I leave completed stages open to All, because a counter over every difficulty is probably a legitimate achievement target there; that still has to be checked against the loading code.

Towers differ from the rest in one respect. A new entry needs a level, and I can't tell which level a tower starts at, so RecordTowerXP does not invent one. It returns false when the tower has no entry, and SetTowerLv is the way to create it. Skill and tower levels are set exactly as given, not only raised, since a respec or a reset may well need to lower them.

Resets and tutorials are simpler. RecordReset asks CheckResetData first, so the same kind and version is logged once, and a second call returns false. CompleteTutorial adds an entry when none exists and otherwise sets the flag on the one it finds, which also covers an entry whose flag is false. Achievements stay out: whether one achievement may hold several entries is not settled, and a wrong uniqueness rule there would lose data.

A save that already holds duplicates is not repaired by any of this. The writers use SingleOrDefault like the queries, so they throw on such a save instead of updating one of two entries at random. They also expect non-null lists; LoadData already checks ratingData for null and probably prepares the others, so they belong after loading. Moving the callers over is separate work, and until then their direct additions keep working.

Tests should pin down the rules and not the plumbing. Recording kills for one enemy twice leaves one entry with the sum, and recording for All throws. The 120 and 2 then 100 and 3 sequence ends at 120 and 3 with one entry. A counter with a stored value and an unset cap keeps that value through a recording. A repeated reset returns false and leaves one log entry. XP for an unknown tower returns false and creates nothing. One more case should hold AddXPTower to its present clamping, so that the old path is shown to be unchanged.

@@ -2,9 +2,11 @@
  * Holds the player's saved progress in one serializable object. It covers stage ratings, tower
  * levels and XP, skill levels, achievements, counters for enemies destroyed, stages completed and
  * resources used, currency, tutorials, advertisement data and a log of applied resets. The query
- * methods on ItemDatabase read these lists with LINQ. Each counter class keeps a running value
- * clamped between 0 and a cap, and that cap must be set before adding, because a cap left at 0
- * clamps every addition back to 0.
+ * methods on ItemDatabase read these lists with LINQ, and its writing methods keep one entry per
+ * key in every list they touch. Each counter class keeps a running value clamped between 0 and a
+ * cap. For the Add methods that cap must be set before adding, because a cap left at 0 clamps every
+ * addition back to 0. The Record methods take the cap together with the gain and never lower a
+ * stored value.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -26,6 +28,24 @@
     public AdvertisementData advertisementData = new AdvertisementData();
     public List<ResetData> resetData = new List<ResetData>();
 
+    public void RecordEnemiesDestroyed(Type_Enemy _enemyID, int _newEnemiesDestroyed, int _maxNumEnemiesDestroyed)
+    {
+        // All is a total over the entries, so an entry stored under it would distort that total.
+        if(_enemyID == Type_Enemy.All)
+        {
+            throw new System.ArgumentException("Kills are recorded per enemy, not for All.", "_enemyID");
+        }
+
+        EnemiesDestroyedDetail _detail = enemiesDestroyedDetail.Where(x => x.enemyID == _enemyID).SingleOrDefault();
+        if(_detail == null)
+        {
+            _detail = new EnemiesDestroyedDetail(_enemyID, _maxNumEnemiesDestroyed);
+            enemiesDestroyedDetail.Add(_detail);
+        }
+
+        _detail.RecordEnemiesDestroyed(_newEnemiesDestroyed, _maxNumEnemiesDestroyed);
+    }
+
     /// <summary>
     /// For All, the counts of every enemy entry are summed. Otherwise the one matching entry's
     /// count is returned, 0 when there is none, and SingleOrDefault throws if two entries share the
@@ -57,6 +77,40 @@
         {
             return ratingData.Where(x => x.difficulty == _difficulty).Sum(x => x.rating);
         }
+    }
+
+    /// <summary>
+    /// Stores the result of a cleared stage; call it for cleared stages only, because every rating
+    /// entry counts as a clear. Returns true for the first result of a stage and difficulty pair
+    /// and for one that beats the stored score or rating.
+    /// </summary>
+    public bool RecordStageResult(Type_Stage _typeStage, Difficulty _difficulty, int _score, int _rating)
+    {
+        if(_difficulty == Difficulty.All)
+        {
+            throw new System.ArgumentException("Stage results are recorded per difficulty, not for All.", "_difficulty");
+        }
+
+        RatingData _ratingData = ratingData.Where(x => x.typeStage == _typeStage && x.difficulty == _difficulty).SingleOrDefault();
+        if(_ratingData != null)
+        {
+            return _ratingData.KeepBest(_score, _rating);
+        }
+
+        ratingData.Add(new RatingData(_typeStage, _difficulty, _score, _rating));
+        return true;
+    }
+
+    public void RecordStageCompleted(Difficulty _difficulty, int _maxStagesCompleted)
+    {
+        StagesCompletedDetail _detail = stagesCompletedDetail.Where(x => x.difficulty == _difficulty).SingleOrDefault();
+        if(_detail == null)
+        {
+            _detail = new StagesCompletedDetail(_difficulty, _maxStagesCompleted);
+            stagesCompletedDetail.Add(_detail);
+        }
+
+        _detail.RecordStageCompleted(_maxStagesCompleted);
     }
 
     public int GetNumOfStagesClearByGameMode(Difficulty _difficulty)
@@ -67,6 +121,20 @@
         return ratingData.Where(x => x.difficulty == _difficulty).Select(x => x.typeStage).Count();
     }
 
+    /// <summary>
+    /// Logs a reset as applied. Returns false, and stores nothing, when it is already logged.
+    /// </summary>
+    public bool RecordReset(ResetInfo resetInfo)
+    {
+        if(CheckResetData(resetInfo))
+        {
+            return false;
+        }
+
+        this.resetData.Add(new ResetData(resetInfo.version, resetInfo.resetData));
+        return true;
+    }
+
     public bool CheckResetData(ResetInfo resetInfo)
     {
         // A reset counts as applied only when a stored entry matches both its kind and its
@@ -76,6 +144,20 @@
             return true;
         }
         return false;
+    }
+
+    public void CompleteTutorial(Type_Tutorial _typeTutorial)
+    {
+        TutorialData _tutorialData = tutorialData.Where(x => x.typeTutorial == _typeTutorial).SingleOrDefault();
+        if(_tutorialData == null)
+        {
+            tutorialData.Add(new TutorialData(_typeTutorial));
+        }
+        else
+        {
+            // A stored entry can still carry a false flag, so it is set here as well.
+            _tutorialData.tutorialIsDone = true;
+        }
     }
 
     public bool IsTutorialDone(Type_Tutorial _typeTutorial)
@@ -89,6 +171,49 @@
         }
 
         return false;
+    }
+
+    public void SetSkillLv(Type_Skill _skillID, int _skillLv)
+    {
+        SkillData _skillData = skillData.Where(x => x.skillID == _skillID).SingleOrDefault();
+        if(_skillData == null)
+        {
+            skillData.Add(new SkillData(_skillID, _skillLv));
+        }
+        else
+        {
+            _skillData.skillLv = _skillLv;
+        }
+    }
+
+    public void SetTowerLv(Type_Tower _towerID, int _towerLv)
+    {
+        TowerLvData _towerLvData = towerLvData.Where(x => x.towerID == _towerID).SingleOrDefault();
+        if(_towerLvData == null)
+        {
+            towerLvData.Add(new TowerLvData(_towerID, _towerLv));
+        }
+        else
+        {
+            // Only the level changes; the xp of a stored tower is kept.
+            _towerLvData.towerLv = _towerLv;
+        }
+    }
+
+    /// <summary>
+    /// Adds XP to a stored tower. Returns false when the tower has no entry, because a new entry
+    /// needs a level, which SetTowerLv supplies.
+    /// </summary>
+    public bool RecordTowerXP(Type_Tower _towerID, int _newXP, int _maxXP)
+    {
+        TowerLvData _towerLvData = towerLvData.Where(x => x.towerID == _towerID).SingleOrDefault();
+        if(_towerLvData == null)
+        {
+            return false;
+        }
+
+        _towerLvData.RecordXP(_newXP, _maxXP);
+        return true;
     }
 }
 
@@ -111,6 +236,16 @@
         // in LoadData leaves them alone.
         gameMode = Game_Mode.NA;
     }
+
+    public bool KeepBest(int _score, int _rating)
+    {
+        // Score and rating are raised separately, so a run with more stars but fewer points
+        // improves the rating without lowering the score.
+        bool _improved = _score > score || _rating > rating;
+        score = System.Math.Max(score, _score);
+        rating = System.Math.Max(rating, _rating);
+        return _improved;
+    }
 }
 
 [System.Serializable]
@@ -142,6 +277,17 @@
         // amount can lower xp but not below 0.
         xp = UnityEngine.Mathf.Clamp(xp + _newXP, 0, maxXP);
     }
+
+    public void RecordXP(int _newXP, int _maxXP)
+    {
+        // Takes gains only. xp already at or above the cap is left alone; e.g. xp 40 with a cap of
+        // 0 stays 40.
+        SetMaxXP(_maxXP);
+        if(_newXP > 0 && xp < maxXP)
+        {
+            AddXPTower(_newXP);
+        }
+    }
 }
 
 [System.Serializable]
@@ -211,6 +357,16 @@
         // Once the count reaches the cap, further kills are not counted.
         numEnemiesDestroyed = UnityEngine.Mathf.Clamp(numEnemiesDestroyed + _newEnemiesDestroyed, 0, maxNumEnemiesDestroyed);
     }
+
+    public void RecordEnemiesDestroyed(int _newEnemiesDestroyed, int _maxEnemiesDestroyed)
+    {
+        // A count already at or above the cap is kept, even when the cap has been lowered.
+        SetMaxNumEnemiesDestroyed(_maxEnemiesDestroyed);
+        if(_newEnemiesDestroyed > 0 && numEnemiesDestroyed < maxNumEnemiesDestroyed)
+        {
+            AddNumEnemiesDestroyed(_newEnemiesDestroyed);
+        }
+    }
 }
 
 [System.Serializable]
@@ -242,6 +398,16 @@
         // Each call adds one completed stage and stops at maxStagesCompleted.
         numStagesCompleted = UnityEngine.Mathf.Clamp(numStagesCompleted + 1, 0, maxStagesCompleted);
     }
+
+    public void RecordStageCompleted(int _maxStagesCompleted)
+    {
+        // A count already at or above the cap is kept, even when the cap has been lowered.
+        SetMaxStagesCompleted(_maxStagesCompleted);
+        if(numStagesCompleted < maxStagesCompleted)
+        {
+            AddStagesCompleted();
+        }
+    }
 }
 
 [System.Serializable]
@@ -259,6 +425,16 @@
     public void SetMaxCountResourcesUsed(int _maxCountResourcesUsed)
     {
         maxCountResourcesUsed = _maxCountResourcesUsed;
+    }
+
+    public void RecordResourcesUsed(int _newResourcesUsed, int _maxCountResourcesUsed)
+    {
+        // A count already at or above the cap is kept, even when the cap has been lowered.
+        SetMaxCountResourcesUsed(_maxCountResourcesUsed);
+        if(_newResourcesUsed > 0 && countResourcesUsed < maxCountResourcesUsed)
+        {
+            AddResourcesUsed(_newResourcesUsed);
+        }
     }
 }
 
